In the drill practice mission, every deer group crosses the map in one direction for the whole mission, and the same goes for the rabbits. The direction is picked once at setup and then holds for all ten groups, so the background life soon looks like a conveyor belt. Successive groups of the same animal should cross in alternating directions, with the first direction still random. Keep the rest of the wildlife as it is: ten groups of each kind, the same random first arrival, the same 15 second rhythm, levels and group sizes. The leader and the guards must not be affected.

The wildlife is set up at the end of OnMissionSetup with two CreateSpawner calls, one for "Deer" and one for "Rabbits". Each passes a SpawnConfig whose PathReversed comes from FGRandom.GetRandomBool(), with SpawnDelay 15 and TotalGroupsToSpawn 10. The random bool is evaluated once, while the config is being built, so it belongs to the spawner and not to the individual group. Whatever it returns, all ten groups of that animal take the bush path the same way. The randomness only shows between one play of the mission and the next, never within a single play.

A config carries a single PathReversed value, and I see nothing in the fields used here that would flip it per group. I could look for a hook in the spawner itself, but that would change shared behaviour for the sake of one mission's scenery. What this mission can do alone is use two spawners per animal, one for each direction, and let them take turns. That stays entirely within the calls the setup already makes.

To take turns without changing the rhythm, each spawner in a pair has to run at half speed. The first keeps the random initial delay, the second starts 15 seconds later, and both use a SpawnDelay of 30 with five groups each. I hold the 15 and the 10 as two constants and derive the 30 and the 5 from them, so the pair cannot drift out of step if someone tunes one figure. The group total has to stay even for the halving to be exact, and a short comment beside the constants should say so.

Take deer with an initial delay of 2 and a random bool of false. Today one spawner is due at 2, 17, 32 and so on up to 137 seconds, always with PathReversed false. With the pair, the unreversed spawner is due at 2, 32, 62, 92 and 122, and the reversed one at 17, 47, 77, 107 and 137. Merged, those are the same ten moments, with the direction changing each time. Rabbits with an initial delay of 5 work out likewise: 5 to 140 seconds in steps of 15, and the second spawner takes over from 20.

That arithmetic assumes SpawnDelay is the time between the starts of consecutive groups and that InitialDelay counts from the same moment for every spawner. The names suggest it, and it is probably so, but it is worth confirming in the spawner code. If the delay were instead counted from the moment a group leaves the map, the two halves would slip against each other a little. Both directions would still appear, only less strictly in turn.

The random draws need some care. For each animal the direction is drawn first and the delay second, and deer come before rabbits. I keep that order and still draw exactly one of each per animal, storing them in locals so the second spawner can use the opposite direction and the later start. Drawing a fresh bool for the second spawner would be wrong, because half the time both would go the same way. The ranges stay as they are too: the int overload excludes its maximum, so deer begin after 2 or 3 seconds and rabbits after 5, 6 or 7.

The two animals also differ in one detail that is easy to lose when their configs share code. Rabbits set EnemyNumber to 2, while deer do not set it at all and take whatever default SpawnConfig has. Passing a number for both would force me to guess the deer default. So the shared builder leaves EnemyNumber alone, and a small rabbit variant sets it to 2 on top. Level 1 and ECombatPathType.Bush are common to both animals and belong in the shared builder.

The leader is unaffected by the extra spawners. The animals are still created after everything else in the setup, and the leader is recognised by the spawner ID kept in m_leader, so two more wildlife spawners do not get in its way. The mission does end up with four animal spawners instead of two, and I should check that nothing in the base class counts spawners or limits them. The header comment, which speaks simply of deer and rabbit spawners, should mention the pairs, and the remark about ten groups at delay 15 has to go because it no longer describes a single spawner.

A test should capture the configs handed to CreateSpawner and check each pair: opposite PathReversed values, initial delays exactly 15 apart, SpawnDelay 30, and group totals adding up to 10. It should also pin EnemyNumber at 2 on both rabbit configs and confirm that the deer configs keep the default. Running it with the random bool forced each way covers both starting directions.

@@ -1,13 +1,18 @@
 /*
  * Sets up a kill-the-leader mission. A single leader from SpawnUnit is registered as the main
  * enemy spawner, marching, turning and sentry groups surround it, and deer and rabbit spawners add
- * wildlife. When the leader's group deploys, OnGroupDeployed matches its spawner ID and gives
+ * wildlife, one pair per kind so that successive groups cross in alternating directions. When the
+ * leader's group deploys, OnGroupDeployed matches its spawner ID and gives
  * every member +0.5 Defense.
  */
 using System;
 
 public class DynamicMissionDrillPractice : KillEnemyMission
 {
+    // Every kind of animal is shared evenly by two spawners, so the group count has to be even.
+    const int AnimalGroupsPerKind = 10;
+    const int AnimalGroupDelay = 15;
+
     int m_leader = -1;
 
     protected override string GetEnemyNameID()
@@ -20,6 +25,29 @@
     protected override string GetProgressStringID()
     {
         return StringLocalisation.Localise("STRING_MISSIONTYPE_KILL_ENEMY_LEADER");
+    }
+
+    // Config for one of the two spawners of an animal kind. It spawns half of the groups at twice
+    // the delay, which leaves room for the groups of the other spawner in between.
+    SpawnConfig CreateAnimalConfig(string groupName, bool reversed, int initialDelay)
+    {
+        return new SpawnConfig
+            {
+                EnemyGroupName = groupName,
+                EnemyLevel = 1,
+                PathType = ECombatPathType.Bush,
+                PathReversed = reversed,
+                InitialDelay = initialDelay,
+                SpawnDelay = AnimalGroupDelay * 2,
+                TotalGroupsToSpawn = AnimalGroupsPerKind / 2
+            };
+    }
+
+    SpawnConfig CreateRabbitConfig(bool reversed, int initialDelay)
+    {
+        var config = CreateAnimalConfig("Rabbits", reversed, initialDelay);
+        config.EnemyNumber = 2;
+        return config;
     }
 
     protected override void OnMissionSetup()
@@ -38,29 +66,18 @@
         SpawnDefaultUnit("SwordsmenBasic", 1, "DM_TowerDefence_Sentry2");
 
         // animals
-        CreateSpawner(new SpawnConfig
-            {
-                EnemyGroupName = "Deer",
-                EnemyLevel = 1,
-                PathType = ECombatPathType.Bush,
-                PathReversed = FGRandom.GetRandomBool(),
-                InitialDelay = UnityEngine.Random.Range(2, 4),
-                SpawnDelay = 15,
-                TotalGroupsToSpawn = 10
-            });
+        // The second spawner of each pair runs the other way and starts one group delay later.
         // The int overload of Random.Range excludes its maximum, so deer start after 2 or 3 s and
-        // rabbits after 5, 6 or 7 s. Each spawner is set to 10 groups at SpawnDelay 15.
-        CreateSpawner(new SpawnConfig
-            {
-                EnemyGroupName = "Rabbits",
-                EnemyNumber = 2,
-                EnemyLevel = 1,
-                PathType = ECombatPathType.Bush,
-                PathReversed = FGRandom.GetRandomBool(),
-                InitialDelay = UnityEngine.Random.Range(5, 8),
-                SpawnDelay = 15,
-                TotalGroupsToSpawn = 10
-            });
+        // rabbits after 5, 6 or 7 s.
+        bool deerReversed = FGRandom.GetRandomBool();
+        int deerDelay = UnityEngine.Random.Range(2, 4);
+        CreateSpawner(CreateAnimalConfig("Deer", deerReversed, deerDelay));
+        CreateSpawner(CreateAnimalConfig("Deer", !deerReversed, deerDelay + AnimalGroupDelay));
+
+        bool rabbitsReversed = FGRandom.GetRandomBool();
+        int rabbitsDelay = UnityEngine.Random.Range(5, 8);
+        CreateSpawner(CreateRabbitConfig(rabbitsReversed, rabbitsDelay));
+        CreateSpawner(CreateRabbitConfig(!rabbitsReversed, rabbitsDelay + AnimalGroupDelay));
     }
 
     public override void OnGroupDeployed(int spawnerID, CombatGroup group)
